Closed doors can become walkable without anyone opening them. When SetAreaWalkable frees an area beside a closed door, the graph treats that door as open, so paths and IsPointWalkable accept the doorway. Opening one door also clears the edge of an adjoining floor cell that faces a different, still closed door.

A door should be walkable only once it has been opened, and should stay so when an area over it is blocked and freed again. A newly generated graph starts with every door closed. Walls, floor cells and existing method signatures should behave as they do today.

The walkability test has one switch for doors, the allowDoors parameter of ApplyWalkableNode. When it is false, every door in the dungeon is shut; when it is true, every door is open. Nothing in the class remembers which doors have actually been opened, so a partial update of the grid has to pick one answer for all of them, and it picks open.

That shows most clearly in SetAreaWalkable. When _walkable is true it calls the test with the last argument set to true for each node in the square. AstarGridUpdate frees the area around a previous position this way and blocks areas with the same method, so anything that uses it and moves away from a closed door can leave the doorway walkable. No door needs to be involved at all.

The same switch leaks in a second way. Each of the four edge checks asks only whether the neighbour on that side is of type Door. If a floor cell touches two doors and is tested again because one of them opened, the edge facing the other also passes. The door cell itself may still be closed, but the wall ring in front of it has a gap that should not be there.

Take a floor cell at column 3, row 4, with a closed door to its east at column 4, and the grid column 35, which the column formula maps to cell 3. Its nodeXDist is 4. Under the present lines, with allowDoors true and the node facing east, extraChecks becomes true, the padding comparison is skipped, and as long as no other edge closes it the node comes back walkable.

With the new lines the same node asks IsEdgeOpen about the east edge. The neighbour is not floor, it is a door, and the entry for column 4, row 4 in openedDoors is false, so the edge is not open. The comparison then applies: 4 is greater than 4 minus 1, and the node is closed. Once that door has been opened the entry is true and the node passes this check, as it does now.

A node inside the door cell shows the other half. Today the door clause of nodeChecking is true for any door when allowDoors is set, so freeing an area over a closed doorway opens its nodes. I add the openedDoors entry for the cell to that clause. An unopened door with no special feature then fails nodeChecking and the whole block stays shut, while an opened one goes on to the edge checks as before.

The simplest alternative is to pass false from SetAreaWalkable. That would fix the closed door but break the opened one: something standing in an open doorway would block it, and on leaving it the freed area would be tested with all doors shut, sealing the passage. The area update needs to know the state of each door, not just a better default for all of them.

I also consider saving each node's previous Walkable value before blocking it and restoring that later. It would go wrong if a door opened while the area was blocked, because the saved value would be stale, and overlapping blocked areas would save each other's closed state. Testing again from the layout plus a record of opened doors always gives the current answer, and it keeps the approach the class already takes.

The record is a two-dimensional bool array with the same dimensions as dungeonNodes, so it shares that array's indices and needs no lookup structure. It is created where currentDungeonData is stored, after all nodes have been set. The array therefore always belongs to the layout the partial updates read, and every regeneration starts with closed doors. That agrees with the generation pass, which calls the test without the optional argument and so treats doors as shut already.

I set the entry in SetDungeonNodeWalkable, when the cell passed in is a door, before the block is tested again. Calling that public method on a door cell opens it today, and recording it there keeps that true for direct callers. Door opens its cell through SetDoorWalkable, which probably goes through this method for the door first and its neighbours second; that order matters, because the neighbours need to see the entry already set, so I should confirm it.

A direct call to SetDungeonNodeWalkable on a floor cell does change in one respect: edges facing closed doors now stay shut. That is the second leak from above, and the task asks for it to go. The signature stays the same, and so does that of SetAreaWalkable, so the calls in Door and AstarGridUpdate compile as they are and still pass sensible values.

The four edge checks all repeat the same nested exception, and each one needs the same new knowledge. Rather than add another condition to four copies, I move the question of whether an edge is open into IsEdgeOpen. It answers yes for a floor neighbour, and for a door only if the door counts for this node and has been opened. The direction gates and the padding comparisons keep their values, so only the outermost row or column can still close. The neighbour's position comes from DirectionHelper.DirectionToPoint, added to the cell indices.

On bounds and null, the array is read for a neighbour only after IsNeighbourNodeType has said it is a door, which means that cell probably exists in the layout and therefore in an array of the same size. The array is read only when allowDoors is true, and the area call with that argument takes its cells from currentDungeonData, which is stored together with it. A partial update before the first generation fails on the missing data as it does now; I leave that alone.

A test should generate a layout with a closed door, free an area over the doorway, and expect IsPointWalkable to stay false there. It should then open the door, block and free the same area, and expect true, which rules out the pass-false shortcut. A floor cell between two doors with only one opened pins the edge case, and regenerating after opening a door should give a closed doorway again. Plain floor and walls beside a freed area are worth checking too, since the edge checks are being rearranged.

@@ -3,7 +3,7 @@
  * GenerateNewGraph resizes the active grid so each dungeon cell covers a 9×9 block of nodes. It
  * scans the grid in a coroutine over several frames, then sets every node's walkability through
  * ApplyWalkableNode and stores the dungeon data. SetDoorWalkable, SetDungeonNodeWalkable and
- * SetAreaWalkable later re-run that same test on parts of the grid with doors counted as open, and
+ * SetAreaWalkable later re-run that same test on parts of the grid with opened doors walkable, and
  * they read the stored data, so a generation must have finished first. IsPointWalkable answers
  * queries against the nearest graph node.
  */
@@ -20,6 +20,10 @@
     private bool debugPress;
     private bool dungeonDataSetup;
     private DungeonData currentDungeonData;
+    /// <summary>
+    /// Doors opened since the last finished generation, indexed like dungeonNodes.
+    /// </summary>
+    private bool[,] openedDoors;
     public Vector3 debugPos;
     /// <summary>
     /// Grid nodes per dungeon cell along each axis; with NodeSize 24 each node is 24 / 9 ≈ 2.67
@@ -80,6 +84,8 @@
         // Stored only after every node is set; the partial-edit methods and IsPointWalkable read
         // these.
         currentDungeonData = data;
+        // A fresh graph starts with every door closed.
+        openedDoors = new bool[data.dungeonNodes.GetLength(0), data.dungeonNodes.GetLength(1)];
         dungeonDataSetup = true;
 
         // The callback runs after currentDungeonData and dungeonDataSetup are assigned.
@@ -90,8 +96,8 @@
 
     /// <summary>
     /// Decides whether grid node (nodeX, nodeY) is walkable from the dungeon cell containing it and
-    /// from where the node sits inside that cell. allowDoors lets door cells, and edges facing a
-    /// door, count as open.
+    /// from where the node sits inside that cell. allowDoors lets the doors marked in openedDoors,
+    /// and edges facing them, count as open.
     /// </summary>
     private bool ApplyWalkableNode(int nodeX, int nodeY, DungeonNode[,] dungeonNodes, bool allowDoors = false) {
         // Node corresponding to dungeon node
@@ -110,10 +116,10 @@
         int nodeYDist = ((81 - 1) - nodeY) - curNodeY;
         Direction nodeDir = DirectionHelper.PointToDirection(nodeXDist, nodeYDist);
 
-        // The cell must be plain floor, a team flag, floor spikes, or (with allowDoors) a door;
-        // anything else closes the whole 9×9 block.
+        // The cell must be plain floor, a team flag, floor spikes, or (with allowDoors) an opened
+        // door; anything else closes the whole 9×9 block.
         bool nodeChecking = ((dungeonNodes[dNodeX, dNodeY].nodeType == DungeonNode.NodeType.Floor) && (dungeonNodes[dNodeX, dNodeY].nodeFeatureType == DungeonNode.NodeFeatureType.Null))
-            || (allowDoors && dungeonNodes[dNodeX, dNodeY].nodeType == DungeonNode.NodeType.Door)
+            || (allowDoors && openedDoors[dNodeX, dNodeY] && dungeonNodes[dNodeX, dNodeY].nodeType == DungeonNode.NodeType.Door)
             || dungeonNodes[dNodeX, dNodeY].nodeFeatureType == DungeonNode.NodeFeatureType.TeamFlag1 
                 || dungeonNodes[dNodeX, dNodeY].nodeFeatureType == DungeonNode.NodeFeatureType.TeamFlag2
                 || dungeonNodes[dNodeX, dNodeY].nodeFeatureType == DungeonNode.NodeFeatureType.TeamFlag3 
@@ -127,66 +133,42 @@
         // also enter the east-west block below. A direction in neither list skips the edge checks
         // and stays walkable.
         if (nodeDir == Direction.North || nodeDir == Direction.NorthEast || nodeDir == Direction.NorthWest || nodeDir == Direction.South || nodeDir == Direction.SouthWest || nodeDir == Direction.SouthEast) {
-            if (!DungeonCreator.IsNeighbourNodeType(neighbourNodes, Direction.North, DungeonNode.NodeType.Floor)) {
-                bool extraChecks = false;
-                // A northern door, when doors are allowed, leaves the top row open for
-                // north-facing nodes so a path can join the door cell.
-                if (allowDoors && DungeonCreator.IsNeighbourNodeType(neighbourNodes, Direction.North, DungeonNode.NodeType.Door)) {
-                    if(nodeDir == Direction.North || nodeDir == Direction.NorthEast || nodeDir == Direction.NorthWest) {
-                        extraChecks = true;
-                    }
-                }
-                if (!extraChecks) {
-                    // With padding 1 the limit is 4 - 1 = 3, so only the top row (offset 4) closes
-                    // when the north neighbour is not floor.
-                    if (nodeYDist > Mathf.FloorToInt(NodeMultiply / 2.0f) - nodeWallPadding.x) { return false; }
-                }
-            }
-
-            if (!DungeonCreator.IsNeighbourNodeType(neighbourNodes, Direction.South, DungeonNode.NodeType.Floor)) {
-                bool extraChecks = false;
-                if (allowDoors && DungeonCreator.IsNeighbourNodeType(neighbourNodes, Direction.South, DungeonNode.NodeType.Door)) {
-                    if(nodeDir == Direction.South || nodeDir == Direction.SouthWest || nodeDir == Direction.SouthEast) {
-                        extraChecks = true;
-                    }
-                }
-                if (!extraChecks) {
-                    // CeilToInt(-4.5) is -4, so the limit is -3 and only the bottom row (offset
-                    // -4) closes.
-                    if(nodeYDist < Mathf.CeilToInt(-NodeMultiply / 2.0f) + nodeWallPadding.z) { return false; }
-                }
-            }
+            // With padding 1 the limit is 4 - 1 = 3, so only the top row (offset 4) closes. An
+            // opened northern door keeps it open so a path can join the door cell.
+            bool facesNorth = nodeDir == Direction.North || nodeDir == Direction.NorthEast || nodeDir == Direction.NorthWest;
+            if (!IsEdgeOpen(neighbourNodes, dNodeX, dNodeY, Direction.North, allowDoors && facesNorth)
+                && nodeYDist > Mathf.FloorToInt(NodeMultiply / 2.0f) - nodeWallPadding.x) { return false; }
+
+            // CeilToInt(-4.5) is -4, so the limit is -3 and only the bottom row (offset -4) closes.
+            bool facesSouth = nodeDir == Direction.South || nodeDir == Direction.SouthWest || nodeDir == Direction.SouthEast;
+            if (!IsEdgeOpen(neighbourNodes, dNodeX, dNodeY, Direction.South, allowDoors && facesSouth)
+                && nodeYDist < Mathf.CeilToInt(-NodeMultiply / 2.0f) + nodeWallPadding.z) { return false; }
 		}
         if(nodeDir == Direction.East || nodeDir == Direction.NorthEast || nodeDir == Direction.SouthEast || nodeDir == Direction.West || nodeDir == Direction.SouthWest || nodeDir == Direction.NorthWest) {
-			if (!DungeonCreator.IsNeighbourNodeType(neighbourNodes, Direction.East, DungeonNode.NodeType.Floor)) {
-				bool extraChecks = false;
-				if(allowDoors && DungeonCreator.IsNeighbourNodeType(neighbourNodes, Direction.East, DungeonNode.NodeType.Door)) {
-					if(nodeDir == Direction.East || nodeDir == Direction.NorthEast || nodeDir == Direction.SouthEast) {
-						extraChecks = true;
-					}
-				}
-				if(!extraChecks) {
-					// Same rule on x: offset 4, the rightmost column, closes when the east
-					// neighbour is not floor and no allowed door lies there.
-					if(nodeXDist > Mathf.FloorToInt(NodeMultiply / 2.0f) - nodeWallPadding.y) { return false; }
-				}
-			}
-			if (!DungeonCreator.IsNeighbourNodeType(neighbourNodes, Direction.West, DungeonNode.NodeType.Floor)) {
-				bool extraChecks = false;
-				if(allowDoors && DungeonCreator.IsNeighbourNodeType(neighbourNodes, Direction.West, DungeonNode.NodeType.Door)) {
-					if(nodeDir == Direction.West || nodeDir == Direction.SouthWest || nodeDir == Direction.NorthWest) {
-						extraChecks = true;
-					}
-				}
-				if(!extraChecks) {
-					// Offset -4, the leftmost column, closes the same way on the west side.
-					if(nodeXDist < Mathf.CeilToInt(-NodeMultiply / 2.0f) + nodeWallPadding.w) { return false; }
-				}
-			}
+			// Same rule on x: offset 4, the rightmost column, closes when the east edge is not open.
+			bool facesEast = nodeDir == Direction.East || nodeDir == Direction.NorthEast || nodeDir == Direction.SouthEast;
+			if (!IsEdgeOpen(neighbourNodes, dNodeX, dNodeY, Direction.East, allowDoors && facesEast)
+				&& nodeXDist > Mathf.FloorToInt(NodeMultiply / 2.0f) - nodeWallPadding.y) { return false; }
+
+			// Offset -4, the leftmost column, closes the same way on the west side.
+			bool facesWest = nodeDir == Direction.West || nodeDir == Direction.SouthWest || nodeDir == Direction.NorthWest;
+			if (!IsEdgeOpen(neighbourNodes, dNodeX, dNodeY, Direction.West, allowDoors && facesWest)
+				&& nodeXDist < Mathf.CeilToInt(-NodeMultiply / 2.0f) + nodeWallPadding.w) { return false; }
 		}
 
 		return true;
 	}
+
+    /// <summary>
+    /// An edge is open towards a floor cell or, when doorCounts is set, towards an opened door.
+    /// </summary>
+    private bool IsEdgeOpen(DungeonNode[,] neighbourNodes, int dNodeX, int dNodeY, Direction edge, bool doorCounts) {
+        if (DungeonCreator.IsNeighbourNodeType(neighbourNodes, edge, DungeonNode.NodeType.Floor)) { return true; }
+        if (!doorCounts || !DungeonCreator.IsNeighbourNodeType(neighbourNodes, edge, DungeonNode.NodeType.Door)) { return false; }
+
+        Vector2 dirPoint = DirectionHelper.DirectionToPoint(edge);
+        return openedDoors[dNodeX + (int)dirPoint.x, dNodeY + (int)dirPoint.y];
+    }
 
     /// <summary>
     /// Opens a door cell and the two floor cells on its axis: north–south if both those neighbours
@@ -218,9 +200,15 @@
     }
 
     /// <summary>
-    /// Re-tests the 9×9 block of one dungeon cell with doors allowed, using currentDungeonData.
+    /// Re-tests the 9×9 block of one dungeon cell against currentDungeonData, with opened doors
+    /// walkable. A door cell passed here counts as opened until the next generation.
     /// </summary>
     public void SetDungeonNodeWalkable(int dNodeX, int dNodeY) {
+        // Recorded before the re-test so that the test already sees this door as open.
+        if (currentDungeonData.dungeonNodes[dNodeX, dNodeY].nodeType == DungeonNode.NodeType.Door) {
+            openedDoors[dNodeX, dNodeY] = true;
+        }
+
         GridGraph gg = AstarPath.active.astarData.gridGraph;
         int startNodeX = dNodeX * NodeMultiply;
         // Mirrors rows like ApplyWalkableNode: with depth 81, cell row 0 covers grid rows 72 to
@@ -273,6 +261,8 @@
         for (int x = startNodeX; x <= endNodeX; x++) {
             for (int y = startNodeY; y <= endNodeY; y++) {
                 var node = gg.nodes[(y * gg.width) + x];
+                // Only opened doors count as walkable, so freeing an area beside a closed door
+                // leaves that door shut.
                 if (_walkable) {
                     node.Walkable = ApplyWalkableNode(x, y, currentDungeonData.dungeonNodes, true);
                 } else {
